The hidden /useTGIS pick is only checked with /centerOnXY present. Nothing checks that a valid starting point given without /centerOnXY leaves the map uncentred, so a regression that always sends FindXY would go unnoticed. That case should be covered, and it should still write the picked point.

The one test in this class sets up a fresh folder, an empty map file and saved settings that point TGIS at the loopback port. It then runs two picks, and both pass /centerOnXY. The first run has a starting location that is not a number, so nothing is centred and PickMapPoint comes first. The second run has a real starting point, so FindXY comes first. What is never tried is a real starting point without /centerOnXY. That combination is the one that shows the flag is what turns centring on. The starting point on its own should not turn it on.

A second test needs the same settings setup, so I am moving the folder, map and ApplicationSettings.Save lines into a private helper. The helper returns the location file path, and the existing test calls it in place of those lines. The values it saves stay the same: /bin/true, the town.tma map, the folder as XMLLocation, 127.0.0.1 and TM4Class.Port. Copying the eleven lines into the new test would let the two setups drift apart. Sharing one helper keeps the "fresh folder per run" guarantee in one place, and that comment moves with the code.

The new test runs Pick with "0,300,-100" and the arguments /useTGIS and /startingXY|-86.5264,39.1662, with no /centerOnXY. Today nothing pins this down. Under the new test I expect commands[0] to start with PickMapPoint, and no command at all to start with FindXY. I check the whole list rather than just index 0, so a FindXY sent after the pick would also fail. I also expect commands[1] to be "ConvertCoordinates 300,-100", because without FindXY the conversion moves up from index 2 to index 1. The location file should exist, since the leading 0 is the same status the existing test uses for a successful pick.

This rests on the program probably treating /centerOnXY as the only switch for centring, which is what the flag's name and the existing comments suggest. The test does not change the locale, so no finally block is needed. xUnit runs the facts of one class one after another, so the two tests do not compete for the port or the saved settings.

@@ -27,17 +27,7 @@
         [Fact]
         public void UseTGISCentresOnTheStartingPointAndWritesThePickedPointConverted()
         {
-            // A fresh folder for each run keeps a location file from an earlier run from passing
-            // the first check.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string map = Path.Combine(folder, "town.tma");
-            File.WriteAllText(map, string.Empty);
-            ApplicationSettings.Save(new ApplicationSettings
-            {
-                TMProgramLocation = "/bin/true", TM5MapFileLocation = map, XMLLocation = folder, TGISIP = "127.0.0.1", TGISPort = TM4Class.Port,
-            });
-            string file = Path.Combine(folder, "DORRELIO.LocationFound.xml");
+            string file = SaveSettings();
 
             // A starting location that is not a number counts as none, so there is nothing to centre on.
             List<string> commands = Pick("1,0,0", "/useTGIS", "/centerOnXY", "/startingXY|east,north");
@@ -70,6 +60,34 @@
             // the second as Latitude.
             Assert.Equal(39.164, (double)saved.Element("Latitude"));
             Assert.Equal(-86.523, (double)saved.Element("Longitude"));
+        }
+
+        [Fact]
+        public void UseTGISWithoutCenterOnXYDoesNotCentreOnTheStartingPoint()
+        {
+            string file = SaveSettings();
+            // A valid starting point alone does not centre the map; only /centerOnXY does.
+            List<string> commands = Pick("0,300,-100", "/useTGIS", "/startingXY|-86.5264,39.1662");
+            Assert.StartsWith("PickMapPoint", commands[0]);
+            Assert.DoesNotContain(commands, command => command.StartsWith("FindXY"));
+            Assert.Equal("ConvertCoordinates 300,-100", commands[1]);
+            Assert.True(File.Exists(file));
+        }
+
+        /// <summary>Saves settings that point at a fresh map and folder; returns the path of the location file.</summary>
+        private static string SaveSettings()
+        {
+            // A fresh folder for each run keeps a location file from an earlier run from passing
+            // the first check.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string map = Path.Combine(folder, "town.tma");
+            File.WriteAllText(map, string.Empty);
+            ApplicationSettings.Save(new ApplicationSettings
+            {
+                TMProgramLocation = "/bin/true", TM5MapFileLocation = map, XMLLocation = folder, TGISIP = "127.0.0.1", TGISPort = TM4Class.Port,
+            });
+            return Path.Combine(folder, "DORRELIO.LocationFound.xml");
         }
 
         /// <summary>Runs the hidden pick, answering the pick request with pickAnswer; returns the commands TGIS got.</summary>
